Print settings restored through .NET serialization can come back incomplete. When the saved data predates one of the formats, for example the construction schedule formats or one of the number formats, that setting is null after loading, or a strict formatter refuses the whole object. Copying or comparing such settings then fails with a null reference. Older data should load, and any format it lacks, or holds as null, should get the same built-in default a freshly created settings object has. Values that were saved must be kept as they are, and what gets written must not change.

The class is marked as serializable and keeps everything in public fields, so a formatter can write it out and rebuild it. The built-in defaults reach those fields by one route only: the parameterless constructor calls InitializeDefaultValues. A formatter such as BinaryFormatter does not run that constructor when it rebuilds an object. It allocates the instance and sets the members it finds in the data. Whatever the data does not mention stays at the field's initial value, which for these reference types is null.

That matters because the set of formats looks like it has grown in groups. The fields for Berechnung and Bauzeitdiagramm sit under their own headings, and the header comment talks about what happens when a field is added. Any such addition means that data saved earlier knows nothing of the new member. None of the fields carries OptionalField, so the class never declares that a member may be absent, and nothing repairs the object afterwards.

There are two ways this goes wrong. A formatter that insists on matching members refuses the whole object with a serialization exception, so the user's saved fonts are lost over one missing entry. A lenient one succeeds and hands back an object with holes. The second is nastier, because the failure surfaces later. The copy constructor's own comment says every field of its argument is dereferenced and must be non-null, and ProgramConfig calls IsEqual on its settings as part of its own comparison.

Take data that holds everything except FBauzeitDatum and FBauzeitBalken, read by a lenient formatter. Under the present lines both fields are null afterwards, and copying that object throws a NullReferenceException as soon as it reaches the first of them. Under the new lines the object leaves deserialization with FBauzeitDatum named "Datum" and FBauzeitBalken named "Balken", each in Arial 10, exactly what the parameterless constructor gives. Copying then has something to read for every field.

Now take the same data with FStandard saved as Arial 12 instead of the built-in Arial 8. The repair must not touch it. With the new lines FStandard is already set when the defaults are applied, the left side of the null-coalescing expression wins, and the user's size 12 survives. The right side is not even evaluated, so no default Font is created only to be thrown away. This is why the defaults need to become conditional: calling the present unconditional method after loading would wipe out everything the user has saved.

The obvious smaller alternative is to run the present method before deserialization, in an OnDeserializing callback, and let the formatter overwrite the defaults with whatever it finds. It covers members that are absent, but not members stored as an explicit null. That case is realistic: an object that came back with a hole once and was then saved again carries the null in its data. The formatter would put that null straight over the default. Filling the gaps after loading treats both cases alike.

Running first would also build a complete set of fonts and formats on every load, only to have nearly all of them replaced. Fonts hold native resources, so I prefer to create only those that are really needed. With complete data the callback after loading performs a series of null checks and creates nothing.

Another option is to tolerate nulls in the copy constructor and in the comparison. I reject that because it leaves the object itself incomplete. The options form in the UI reads fields such as FPreis and FPunkte directly, so each reader would need its own fallback, and each could choose a different one. The class already owns the defaults, so it is the right place to make the object whole, once, before anybody uses it.

I keep a single list of defaults instead of writing a second one for the repair. InitializeDefaultValues now gives a value only to fields that are still null, and both the parameterless constructor and the new callback call it. On a fresh instance no field has been set yet, so every one gets its default with the same names, fonts, colours and gap strings as before. The XML loader, which starts from a new DefaultFontSettings and then assigns what it reads, therefore begins from the same values.

The callback is a private method marked OnDeserialized with a StreamingContext parameter, which is the signature the runtime requires. It runs once the object graph has been read, so a null seen there means the value is missing, not that it is still on its way. One thing remains to be checked: if an enclosing object copies these settings inside its own deserialization callback, the order of the two callbacks would matter. I do not rely on any particular order.

I put OptionalField on all of the fields and not just on the groups that look newer. The code does not record which member arrived when, and guessing wrong would leave some data unreadable. Since every field now has a default to fall back on, there is no member whose absence has to be fatal. The attribute only affects reading: names, types and the order of the members stay put, so newly written data looks the same as today.

The comments need to follow. The summary of InitializeDefaultValues says that it builds a new object for every field on each call, which stops being true, so it now describes filling the gaps. The part about two constructed instances not sharing objects still holds and stays. The header comment lists what a newly added field needs, and the attribute joins that list, because a future field without it would bring back the refusal by strict formatters.

A test should pin down three things. An instance rebuilt with some members missing has the built-in defaults in exactly those places. One that carries an explicit null is repaired in the same way. One with custom values in every field comes back with those values untouched. The missing member can be simulated without old data: create the object uninitialized, set a few fields by hand, and invoke the callback through reflection. A further check that a new instance IsEqual to another new instance guards the constructor's route.

What a caller may notice is limited to loading. Data that used to be refused for a missing member now loads, and settings that used to arrive with nulls now arrive complete. Code that treated a null format as a sign of old data would no longer see one; I consider that unlikely, but a quick search is worthwhile. I also still need to confirm which formatter, if any, the program uses for these settings today, though the class advertises itself as serializable and should hold up regardless.

@@ -4,10 +4,12 @@
  * constructor fills all twenty-four fields with built-in defaults. The copy constructor and
  * IsEqual each walk the same twenty-four fields. A field added here must therefore be added to
  * InitializeDefaultValues, the copy constructor and IsEqual together, or it will be left null, not
- * copied, or ignored in comparisons.
+ * copied, or ignored in comparisons. It also needs the OptionalField attribute, so that data saved
+ * before the field existed can still be read; the field then gets its built-in default.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -25,58 +27,93 @@
         /// Base text format; InitializeDefaultValues gives it Arial 8, like FLangtext, while most
         /// other formats default to size 10.
         /// </summary>
+        [OptionalField]
         public PrintFormatObject FStandard;
 
+        [OptionalField]
         public PrintFormatObject FPositionsnummer;
+        [OptionalField]
         public PrintFormatObject FStichwort;
+        [OptionalField]
         public PrintFormatObject FMengeEinheit;
+        [OptionalField]
         public PrintFormatObject FLangtext;
+        [OptionalField]
         public PrintFormatObject FKommentar;
 
+        [OptionalField]
         public PrintFormatObject FPreisleiste;
 
         /// <summary>
         /// FBestPreis defaults to bold and underlined and FMaxPreis to underlined only, so both
         /// stand out from plain FPreis.
         /// </summary>
+        [OptionalField]
         public PrintFormatObject FPreis;
+        [OptionalField]
         public PrintFormatObject FBestPreis;
+        [OptionalField]
         public PrintFormatObject FMaxPreis;
 
+        [OptionalField]
         public PrintFormatObject FLueckentext;
 
+        [OptionalField]
         public PrintFormatObject FPunkte;
 
+        [OptionalField]
         public PrintFormatObject FTitle;
 
         // Berechnung
+        [OptionalField]
         public PrintFormatObject FBerechnungszeile;
 
+        [OptionalField]
         public PrintFormatObject FBerechnungssumme;
+        [OptionalField]
         public PrintFormatObject FBerechnungskommentar;
 
         // Bauzeitdiagramm
+        [OptionalField]
         public PrintFormatObject FBauzeitDatum;
 
+        [OptionalField]
         public PrintFormatObject FBauzeitBalken;
 
         /// <summary>
         /// One gap format per LueckenType value Ab, Al, Bl and Bo; their defaults differ only in
         /// that type and in the string passed second to the constructor.
         /// </summary>
+        [OptionalField]
         public LueckenFormatObject LueckenAB;
+        [OptionalField]
         public LueckenFormatObject LueckenAL;
+        [OptionalField]
         public LueckenFormatObject LueckenBL;
+        [OptionalField]
         public LueckenFormatObject LueckenBO;
 
         /// <summary>
         /// Quantities and prices get separate number formats, each started from its own
         /// NumberFormatParams default factory.
         /// </summary>
+        [OptionalField]
         public NumberFormatParams NfpMengen;
+        [OptionalField]
         public NumberFormatParams NfpPreise;
 
         public DefaultFontSettings()
+        {
+            InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// A formatter runs no constructor, so a field that the saved data lacks or holds as null
+        /// is still null here and gets its built-in default. Fields that were read keep their
+        /// values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
         {
             InitializeDefaultValues();
         }
@@ -119,48 +156,49 @@
         }
 
         /// <summary>
-        /// Builds a new object for every field on each call, so two instances created with the
-        /// parameterless constructor do not share the objects made here.
+        /// Gives every field that is still null its built-in default and leaves the others as they
+        /// are. Each default is a new object, so two instances created with the parameterless
+        /// constructor do not share the objects made here.
         /// </summary>
         private void InitializeDefaultValues()
         {
-            FStandard = new PrintFormatObject("Standard", new Font("Arial", 8), Color.Black);
-            FPositionsnummer = new PrintFormatObject("Positionsnummer", new Font("Arial", 10), Color.Black);
-            FStichwort = new PrintFormatObject("Stichwort", new Font("Arial", 10), Color.Black);
-            FMengeEinheit = new PrintFormatObject("Menge/Einheit", new Font("Arial", 10), Color.Black);
-            FLangtext = new PrintFormatObject("Langtext", new Font("Arial", 8), Color.Black);
-            FKommentar = new PrintFormatObject("Kommentar/Notiz", new Font("Arial", 10), Color.Black);
-            FPreisleiste = new PrintFormatObject("Preisleiste", new Font("Arial", 10), Color.Black);
-            FPreis = new PrintFormatObject("Preis", new Font("Arial", 10), Color.Black);
-            FBestPreis = new PrintFormatObject("Best-Preis", new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline), Color.Black);
-            FMaxPreis = new PrintFormatObject("Höchstpreis", new Font("Arial", 10, FontStyle.Underline), Color.Black);
-            FPunkte = new PrintFormatObject("Punkte", new Font("Arial", 10), Color.Black);
-            FTitle = new PrintFormatObject("Titel", new Font("Arial", 10, FontStyle.Bold), Color.Black);
-            FLueckentext = new PrintFormatObject("Lückentext", new Font("Arial", 10), Color.Black);
+            FStandard = FStandard ?? new PrintFormatObject("Standard", new Font("Arial", 8), Color.Black);
+            FPositionsnummer = FPositionsnummer ?? new PrintFormatObject("Positionsnummer", new Font("Arial", 10), Color.Black);
+            FStichwort = FStichwort ?? new PrintFormatObject("Stichwort", new Font("Arial", 10), Color.Black);
+            FMengeEinheit = FMengeEinheit ?? new PrintFormatObject("Menge/Einheit", new Font("Arial", 10), Color.Black);
+            FLangtext = FLangtext ?? new PrintFormatObject("Langtext", new Font("Arial", 8), Color.Black);
+            FKommentar = FKommentar ?? new PrintFormatObject("Kommentar/Notiz", new Font("Arial", 10), Color.Black);
+            FPreisleiste = FPreisleiste ?? new PrintFormatObject("Preisleiste", new Font("Arial", 10), Color.Black);
+            FPreis = FPreis ?? new PrintFormatObject("Preis", new Font("Arial", 10), Color.Black);
+            FBestPreis = FBestPreis ?? new PrintFormatObject("Best-Preis", new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline), Color.Black);
+            FMaxPreis = FMaxPreis ?? new PrintFormatObject("Höchstpreis", new Font("Arial", 10, FontStyle.Underline), Color.Black);
+            FPunkte = FPunkte ?? new PrintFormatObject("Punkte", new Font("Arial", 10), Color.Black);
+            FTitle = FTitle ?? new PrintFormatObject("Titel", new Font("Arial", 10, FontStyle.Bold), Color.Black);
+            FLueckentext = FLueckentext ?? new PrintFormatObject("Lückentext", new Font("Arial", 10), Color.Black);
 
             // Berechnung
-            FBerechnungszeile = new PrintFormatObject("Berechnungszeile", new Font("Courier New", 10, FontStyle.Bold));
+            FBerechnungszeile = FBerechnungszeile ?? new PrintFormatObject("Berechnungszeile", new Font("Courier New", 10, FontStyle.Bold));
             // The calculation and schedule formats use the constructor without a colour argument;
             // FBerechnungszeile, just above, is the only one set to Courier New, a fixed-width
             // font, in bold.
-            FBerechnungssumme = new PrintFormatObject("Berechnungssumme", new Font("Arial", 10, FontStyle.Bold));
-            FBerechnungskommentar = new PrintFormatObject("Berechnungskommentar", new Font("Arial", 10, FontStyle.Italic));
+            FBerechnungssumme = FBerechnungssumme ?? new PrintFormatObject("Berechnungssumme", new Font("Arial", 10, FontStyle.Bold));
+            FBerechnungskommentar = FBerechnungskommentar ?? new PrintFormatObject("Berechnungskommentar", new Font("Arial", 10, FontStyle.Italic));
 
             // Bauzeitdiagramm
-            FBauzeitDatum = new PrintFormatObject("Datum", new Font("Arial", 10));
-            FBauzeitBalken = new PrintFormatObject("Balken", new Font("Arial", 10));
+            FBauzeitDatum = FBauzeitDatum ?? new PrintFormatObject("Datum", new Font("Arial", 10));
+            FBauzeitBalken = FBauzeitBalken ?? new PrintFormatObject("Balken", new Font("Arial", 10));
 
             // Color.Empty is passed for every gap format, and the Bl and Bo formats get the same
             // string of dots.
-            LueckenAB = new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Ab, "&", Color.Empty, false, false, false);
-            LueckenAL = new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Al, "*", Color.Empty, false, false, false);
-            LueckenBL = new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Bl, "....................", Color.Empty, false, false, false);
-            LueckenBO = new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Bo, "....................", Color.Empty, false, false, false);
+            LueckenAB = LueckenAB ?? new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Ab, "&", Color.Empty, false, false, false);
+            LueckenAL = LueckenAL ?? new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Al, "*", Color.Empty, false, false, false);
+            LueckenBL = LueckenBL ?? new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Bl, "....................", Color.Empty, false, false, false);
+            LueckenBO = LueckenBO ?? new LueckenFormatObject(LanbeVio.DataTypes.Pos.Text.Luecke.LueckenType.Bo, "....................", Color.Empty, false, false, false);
 
             // The factory result is passed through the NumberFormatParams constructor that takes
             // an instance, as the copy constructor does, instead of being assigned directly.
-            NfpMengen = new NumberFormatParams(NumberFormatParams.DefaultMengenParams());
-            NfpPreise = new NumberFormatParams(NumberFormatParams.DefaultPreiseParams());
+            NfpMengen = NfpMengen ?? new NumberFormatParams(NumberFormatParams.DefaultMengenParams());
+            NfpPreise = NfpPreise ?? new NumberFormatParams(NumberFormatParams.DefaultPreiseParams());
         }
 
         /// <summary>
